A new patient's record can show details left over from the patient before. If the sex is neither "male" nor "female", the old name stays. If the chat words match no known chat type outside the prisoners' level, the old occupation stays. Every patient should get a freshly drawn name and occupation, with prisoner occupations kept to their own level, so that records can be trusted.

Both symptoms have the same cause: a value is held in a field, and some inputs pass through the code without assigning it. In GetPatientInfo, two separate if statements test sex against the exact strings "male" and "female". Anything else, including "Male" or null, calls neither GenerateMaleName nor GenerateFemaleName, so firstName and lastName stay as they were. At the end of generateJob, the last conditional branch draws from row 4, and if that is not taken either, return job simply hands back what the field already held. For the very first patient that is probably an empty or missing text rather than somebody else's occupation.

Take a patient named A B with the job "pilot", followed by one whose sex is "other" and whose chat words match nothing on an ordinary level. Today the second record still reads A B and "pilot". With the new logic, Random.Range(0, 2) gives 0 or 1, which selects the male or the female generator, and the job is drawn anew. If the first four rows hold two, one, one and one jobs, the draw is Random.Range(0, 5) over those five entries. "pilot" can still come up, but only by chance.

Clearing the fields at the start of each call would stop the leak, but it would leave a blank name and occupation in the record, which is hardly better. Throwing on an unknown value would be harsh for a piece of random flavour text. Drawing from the lists already loaded keeps the record complete. For the name I have no basis for preferring either list, so an even choice between them is the honest one. I also leave the comparison exact: treating "Male" as "male" is a separate decision about what the input may contain.

For the job, I pool the entries of rows 0 to 3 instead of picking a row and then an entry, so a job in a short row is no likelier than one in a long row. Row 4 stays out of the pool because it is tied to the level where prisoners appear, and a prisoner's occupation on another level would look wrong. Whether prisoners also turn up on later levels still has to be checked. If they do, that is a question for the level condition, not for this fallback. The pool needs at least one job across the four rows, which the jobs file should already provide.

CurrentPatient passes its patient's gender and chat words straight in, so nothing changes for it on recognised values: "male" and "female" still reach the same generators, with no extra random draw before them. A test should call GetPatientInfo twice, the second time with an unknown sex and unmatched chat words, using name and job lists that exclude the first patient's values. It should then check that the name and job come from the lists, and that no row 4 job appears outside the prisoners' level.

@@ -75,13 +75,21 @@
 		age = patientAge;
 		gender = sex;
 		
-		// Only the exact strings "male" and "female" choose a name; any other value keeps the
-		// previous firstName and lastName.
+		// Only the exact strings "male" and "female" choose a list of names; any other value draws
+		// from one of the two lists at random, so the previous patient's name is never kept.
 		if(sex == "male")
 		{
 			GenerateMaleName();
 		}
-		if(sex == "female")
+		else if(sex == "female")
+		{
+			GenerateFemaleName();
+		}
+		else if(Random.Range(0, 2) == 0)
+		{
+			GenerateMaleName();
+		}
+		else
 		{
 			GenerateFemaleName();
 		}
@@ -191,8 +199,18 @@
 			// prisoners appear.
 			job = jobsList[4][UnityEngine.Random.Range(0, jobsList[4].Count)];
 		}
-		// With no match and any other level, the job field is not reassigned, so the previous
-		// patient's job is returned.
-		return job;		
+		else
+		{
+			// With no match and any other level, the job comes from the four chat type rows taken
+			// together, each job being equally likely. Row 4 is left out, as it belongs to the
+			// level where prisoners appear.
+			List<string> ordinaryJobs = new List<string>();
+			for (int row = 0; row < 4; row++)
+			{
+				ordinaryJobs.AddRange(jobsList[row]);
+			}
+			job = ordinaryJobs[UnityEngine.Random.Range(0, ordinaryJobs.Count)];
+		}
+		return job;
 	}
 }
